The biaxial-bending detail view words each of its four moments, M_y,Ed, M_z,Ed, M_y,Rd and M_z,Rd, twice: once for the location text or an equation image, and again for the tooltip. A label or format corrected in one spot can silently disagree with the other. Rework how the view is filled so that each moment has a single wording and all equation images are rendered alike. Everything displayed must stay exactly as it is today.

The constructor fills a location text, three equation images and a tooltip from one equation object, and it spells out the full path from the model to that object every time it needs a value. That makes nine walks down the same path and eight calls to the bending-moment converter for only four distinct moments. The design moments are worded in the location text and again in the tooltip; the resistances are worded for their images and again in the tooltip. The long interpolated lines make it hard to see that the copies agree, and nothing keeps them in agreement.

The weakness is in how the text is assembled, not in the numbers. Someone who adjusts the label of M_z,Rd or the second argument to GetDisplayString for the image has to remember the tooltip line, which packs all four moments together. In a design check, a tooltip that words a resistance differently from the image beside it undermines trust in the result. So I want one string per moment, label included, used wherever that moment appears.

I considered a small formatting method taking a label and a value, but it would need a declared type for the moment values, which these lines do not state, and the labels would still be repeated at each call. Local strings avoid both problems: the compiler keeps resolving the converter call exactly as it does now. The three image assignments also repeat the same cast and the same size argument of 15, so a private method that takes the LaTeX text and returns an ImageSource is worthwhile there. Its parameter is a string; the utilization text is held in a var, but given the name of the method producing it, it is very probably a string too.

Order deserves some care. Today the resistances are read only after GetEquationLatexStringWithResults has run. That method probably only formats, but I have not confirmed that it leaves the equation object untouched, so I keep the resistance strings below that call rather than gathering all four at the top. The design moments stay above it, as the location text needs them first. The tooltip then reuses values formatted moments earlier in the same constructor, which should make no difference unless reading a design moment gives a different answer the second time.

As an example, suppose the converter returns "120 kNm" for MyEd and "15 kNm" for MzEd. Today the location text starts with "M_{y,Ed} = 120 kNm, M_{z,Ed} = 15 kNm, " and the tooltip's first two rows are "M_{y,Ed} = 120 kNm" and "M_{z,Ed} = 15 kNm", each built by its own converter call. Afterwards the characters are identical, but both outputs come from the same two strings. The separators, comma and space in one and a newline in the other, remain with the output that uses them.

The constructor signature is unchanged, so the factories that create this control with a model and a load combination are unaffected. A test should pin the location text and the order of the four tooltip rows, using four different moment values so that swapped axes, or a design moment in place of a resistance, would show. It should also check that the y-axis resistance reaches the first image and the z-axis resistance the second. The null first argument to SimpleToolTip stays.

@@ -4,7 +4,8 @@
  * BiaxialBending_Class1And2_ISection.Eq_BiAxialBendingISectionUtilization object. The control
  * renders the utilization equation with results, plus the two bending resistances M_y,Rd and
  * M_z,Rd, as separate equation images. A tooltip on the utilization image lists the design moments
- * and the resistances. No axial force is shown anywhere in this control.
+ * and the resistances. No axial force is shown anywhere in this control. Each moment is worded once
+ * in the constructor, and the location text, the images and the tooltip share that wording.
  */
 namespace BelveZa.Steel.UI.Library.Equations.ULS {
     using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.BendingAndAxialForce;
@@ -27,30 +28,38 @@
             _unitService = UnitService.Default;
 
             Title.Text = model.Description;
+            var equation = model.BiaxialBending_Class1And2_ISection.Eq_BiAxialBendingISectionUtilization;
+            var momentConverter = _unitService.BendingMomentConverter;
+
             // Only the two design moments precede the location string; both pass through the
             // bending-moment converter.
-            LocationTextBlock.Text = $"M_{{y,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.BiaxialBending_Class1And2_ISection.Eq_BiAxialBendingISectionUtilization.MyEd, true)}, M_{{z,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.BiaxialBending_Class1And2_ISection.Eq_BiAxialBendingISectionUtilization.MzEd, true)}, {EquationDetailsHelpers.GetLocationString(model, LoadCombination)}";
+            string MyEdString = $"M_{{y,Ed}} = {momentConverter.GetDisplayString(equation.MyEd, true)}";
+            string MzEdString = $"M_{{z,Ed}} = {momentConverter.GetDisplayString(equation.MzEd, true)}";
+            LocationTextBlock.Text = $"{MyEdString}, {MzEdString}, {EquationDetailsHelpers.GetLocationString(model, LoadCombination)}";
 
-            var utilizationEquationString = model.BiaxialBending_Class1And2_ISection.Eq_BiAxialBendingISectionUtilization.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
-            UtilizationImage.Source = (ImageSource)CalculationDetailsHelper.GetEquationAsImage(utilizationEquationString, 15);
+            var utilizationEquationString = equation.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
+            UtilizationImage.Source = RenderEquation(utilizationEquationString);
 
             // Eq 6.41_BiAxial_Bending
-            string Eq1String = $"M_{{y,Rd}} = {_unitService.BendingMomentConverter.GetDisplayString(model.BiaxialBending_Class1And2_ISection.Eq_BiAxialBendingISectionUtilization.MyRd, true)}";
+            string MyRdString = $"M_{{y,Rd}} = {momentConverter.GetDisplayString(equation.MyRd, true)}";
+            string MzRdString = $"M_{{z,Rd}} = {momentConverter.GetDisplayString(equation.MzRd, true)}";
             // The y-axis resistance goes to the first equation image and the z-axis resistance to
             // the second, matching the order of the named images.
-            Equation1Image.Source = (ImageSource)CalculationDetailsHelper.GetEquationAsImage(Eq1String, 15);
-
-            // Eq 6.41_BiAxial_Bending
-            string Eq2String = $"M_{{z,Rd}} = {_unitService.BendingMomentConverter.GetDisplayString(model.BiaxialBending_Class1And2_ISection.Eq_BiAxialBendingISectionUtilization.MzRd, true)}";
-            Equation2Image.Source = (ImageSource)CalculationDetailsHelper.GetEquationAsImage(Eq2String, 15);
+            Equation1Image.Source = RenderEquation(MyRdString);
+            Equation2Image.Source = RenderEquation(MzRdString);
 
             // The first argument, which the other controls in this document fill with EquationNo,
             // is null here. The text lists the two design moments first and then the two
             // resistances.
             UtilizationImage.ToolTip = new SimpleToolTip(
                 null,
-                $"M_{{y,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.BiaxialBending_Class1And2_ISection.Eq_BiAxialBendingISectionUtilization.MyEd, true)}\nM_{{z,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.BiaxialBending_Class1And2_ISection.Eq_BiAxialBendingISectionUtilization.MzEd, true)}\nM_{{y,Rd}} = {_unitService.BendingMomentConverter.GetDisplayString(model.BiaxialBending_Class1And2_ISection.Eq_BiAxialBendingISectionUtilization.MyRd, true)}\nM_{{z,Rd}} = {_unitService.BendingMomentConverter.GetDisplayString(model.BiaxialBending_Class1And2_ISection.Eq_BiAxialBendingISectionUtilization.MzRd, true)}"
+                $"{MyEdString}\n{MzEdString}\n{MyRdString}\n{MzRdString}"
             );
+        }
+
+        // Every equation image in this control is rendered with the same size argument.
+        private static ImageSource RenderEquation(string latexString) {
+            return (ImageSource)CalculationDetailsHelper.GetEquationAsImage(latexString, 15);
         }
     }
 }
